The status reply parser ignores most of what a panel reports. For the link element it picks up every attribute ending in "Trouble", but for each panel element it only reads connectionTrouble. Any other trouble a panel reports, such as a power or configuration trouble, never reaches the error cache, so those problems stay hidden from the user. Each panel should report all of its trouble attributes, addressed by its address as today, and still as a single response per panel. The connectionTrouble status should stay exactly as it is now, including when the attribute is missing.

Today the parser builds one response for the link and then one response per panel element. The link response is filtered generously: alternateHostname plus any attribute whose local name ends with "Trouble", compared case-insensitively. The panel side is hard-wired. GetPanelResponses projects each panel to exactly one DeviceStatus named connectionTrouble, keyed by the address attribute, with the attribute's value as message or null when it is absent. Whatever else a panel element carries is dropped on the floor.

That asymmetry is the gap. A panel is a device in its own right and the reply evidently uses the same naming convention for troubles on both element kinds, yet only the link benefits from the suffix rule. Take a panel written as address="3" connectionTrouble="" powerTrouble="mains lost". Today the parser yields one status, ("3","connectionTrouble",true,""), and the power problem is lost. With the new rule the same panel yields ("3","connectionTrouble",true,"") followed by ("3","powerTrouble",true,"mains lost"), both inside that panel's single response.

Keeping one response per panel matters. A panel now produces several statuses, so GetPanelResponses should return one sequence of statuses per panel and Parse should wrap each sequence in a DeviceStatusResponse, using the same constructor it already uses for the link's sequence. The alternative of emitting each extra trouble as its own response would change how many responses Parse returns and would split one device's state across entries, which is not what the shape of the result suggests.

The connectionTrouble status keeps its special treatment. It must always come first and always exist, even when the attribute is missing, because that null-message status is what the current code produces and the error cache probably relies on it to learn that a panel is present. So I build it explicitly, then append the remaining trouble attributes in document order, excluding connectionTrouble by name so it is not reported twice. A panel like address="4" with no attributes besides its address still yields just ("4","connectionTrouble",true,null), exactly as today.

The suffix test is now needed in two places, so I pull it into a small IsTroubleAttribute helper and move the literal into MessageXml as a TroubleSuffix constant beside the other names. The link filter then reads as alternateHostname or a trouble attribute, which keeps its behaviour identical: same comparison, same culture, same case-insensitivity, same order of attributes. I deliberately do not touch the link's address of "1" or the fact that alternateHostname is the only non-trouble status.

On the panel side every status is a trouble, so the third DeviceStatus argument stays true for all of them. The address is read once per panel and shared; a panel without an address still produces statuses with a null address, as it does now. I am not changing that, because deciding what an unaddressed panel means belongs to the cache, not the parser. Empty trouble values pass through as empty messages, mirroring the link handling where an empty message probably marks the status as removed.

The exclusion of connectionTrouble compares XName values, so only the exact name is skipped. The suffix test works on the local name and ignores case, so a differently cased spelling of the same word would pass it and be reported as a separate status under that spelling. That is the same leniency the link already has and I keep it consistent rather than special-casing panels.

Callers flatten the responses with SelectMany over Statuses and merge the result into the error cache. They keep compiling unchanged, and the only visible difference is the intended one: additional panel trouble statuses appear. The file header comment describes panels as yielding a connectionTrouble status only, so it has to be rewritten to describe the new rule, and the comment inside GetPanelResponses about the null message moves to where that status is now built.

A test should pin down that a panel with connectionTrouble and another trouble attribute yields one response containing both statuses in that order, that a panel lacking connectionTrouble still gets the null-message status first, that non-trouble attributes such as address are not reported, that connectionTrouble is never duplicated, and that the link response is unchanged for a reply with alternateHostname and configurationTrouble.

@@ -1,8 +1,9 @@
 /*
  * Turns a Status reply into device statuses for the error cache: one response for the link's own
  * attributes, followed by one per panel element. Link attributes named alternateHostname or ending
- * in Trouble become statuses addressed "1", the link view model's Id. Each panel yields a
- * connectionTrouble status keyed by its address attribute.
+ * in Trouble become statuses addressed "1", the link view model's Id. Each panel yields one
+ * response keyed by its address attribute: a connectionTrouble status first, followed by a
+ * status for every other attribute of the panel ending in Trouble.
  */
 namespace Fenrevel.Link.Core.IpcClientComms
 {
@@ -28,7 +29,7 @@
          {
             new DeviceStatusResponse(GetLinkResponse(responseXml)),
          };
-         responses.AddRange(GetPanelResponses(responseXml).Select((r) => new DeviceStatusResponse(r)));
+         responses.AddRange(GetPanelResponses(responseXml).Select((statuses) => new DeviceStatusResponse(statuses)));
 
          return responses;
       }
@@ -47,16 +48,39 @@
          // ("1","alternateHostname",false,"hostA") and ("1","configurationTrouble",true,""), and
          // the latter's empty message marks it removed.
          return link.Attributes()
-            .Where((a) => a.Name == MessageXml.LinkAttributes.AlternateHostname || a.Name.LocalName.EndsWith("Trouble", true, CultureInfo.InvariantCulture))
+            .Where((a) => a.Name == MessageXml.LinkAttributes.AlternateHostname || IsTroubleAttribute(a))
             .Select((a) => new DeviceStatus(1.ToStringInvariant(), a.Name.LocalName, a.Name != MessageXml.LinkAttributes.AlternateHostname, a.Value));
       }
 
-      private static IEnumerable<DeviceStatus> GetPanelResponses(XDocument responseXml)
+      private static IEnumerable<IEnumerable<DeviceStatus>> GetPanelResponses(XDocument responseXml)
       {
-         // A panel missing its connectionTrouble attribute gets a null message; Descendants finds
-         // panel elements at any depth.
+         // Each panel element becomes one response; Descendants finds panel elements at any depth.
          return responseXml.Descendants(MessageXml.PanelAttributes.Name)
-            .Select((panel) => new DeviceStatus(panel.Attribute(MessageXml.Address)?.Value, MessageXml.ConnectionTrouble, true, panel.Attribute(MessageXml.ConnectionTrouble)?.Value));
+            .Select((panel) => GetPanelStatuses(panel));
+      }
+
+      private static IEnumerable<DeviceStatus> GetPanelStatuses(XElement panel)
+      {
+         var address = panel.Attribute(MessageXml.Address)?.Value;
+
+         // connectionTrouble always comes first; a panel missing that attribute gets a null message.
+         // Every other trouble attribute follows in document order, e.g. address="3"
+         // connectionTrouble="" powerTrouble="mains lost" give ("3","connectionTrouble",true,"")
+         // and ("3","powerTrouble",true,"mains lost").
+         var statuses = new List<DeviceStatus>
+         {
+            new DeviceStatus(address, MessageXml.ConnectionTrouble, true, panel.Attribute(MessageXml.ConnectionTrouble)?.Value),
+         };
+         statuses.AddRange(panel.Attributes()
+            .Where((a) => a.Name != MessageXml.ConnectionTrouble && IsTroubleAttribute(a))
+            .Select((a) => new DeviceStatus(address, a.Name.LocalName, true, a.Value)));
+
+         return statuses;
+      }
+
+      private static bool IsTroubleAttribute(XAttribute attribute)
+      {
+         return attribute.Name.LocalName.EndsWith(MessageXml.TroubleSuffix, true, CultureInfo.InvariantCulture);
       }
 
       private static class MessageXml
@@ -75,6 +99,7 @@
          public const string ConfigurationTrouble = "configurationTrouble";
          public const string ConnectionTrouble = "connectionTrouble";
          public const string Address = "address";
+         public const string TroubleSuffix = "Trouble";
       }
    }
 }
